When sending a level's progress to the server fails, the failure is only logged and the level is forgotten. A short loss of connection therefore leaves the server behind the device, even when later levels go through fine in the same session.

Levels that failed to send should be sent again, with their current values, once the server has accepted another level. The extra requests must stop by themselves, never go out for a user who has since signed out, and never work against a progress reset. Saved files, server requests and existing calls stay as they are.

Upload starts the request for one level on GameManager and hands it a callback that does nothing but write isOk and msg to the log. The comment beside it says as much: a failed upload is not retried. Whatever the reply is, the service ends up in the same state, so it has no idea that the server is missing something.

Apart from another update of the same level, the only thing that repairs this is the comparison with the cloud list, which uploads every entry in ahead. The login code calls CompareCloudProgress, so a lost level probably reaches the server at the next login. Until one of the two happens the server stays behind, and anyone who signs in on a second device in the meantime probably sees old progress there.

Take level 1 finished with Game 1 and Star 2 while the connection is down, then level 2 finished once it is back. Today two requests go out. The first logs isOk=False, the second logs isOk=True, and level 1 is never mentioned again. With the new behaviour level 1 goes into failedLevels on the first reply. The success for level 2 then calls ResendFailed, which starts a third request carrying level 1 as it stands at that moment.

I use another level's success as the trigger because it is the one moment when I know the server is reachable and accepting progress. A timer would need a delay, a back-off and a limit, and it would keep firing while the device is offline. Resending right after a failure would most likely fail the same way. The cost of my choice is that if no later upload succeeds in the session, the level waits for the login comparison, which is no worse than now.

The trigger also has to end by itself. Every round of resending starts from a success, and a success settles its level. Suppose level 1 is always refused and level 3 failed only because of the network. A success for level 2 sends both, the success for level 3 sends level 1 at most once more, and the refusal that follows starts nothing. So a permanently refused level costs about one extra request per accepted level, which I can live with without counting attempts.

Replies can arrive out of order, and that is the part a plain list of failures gets wrong. Say level 5 is uploaded with Star 2 as number 1 and soon after with Star 3 as number 2. Number 2 fails first, then number 1 reports success. If any success cleared the level, the server would be left at Star 2 with nobody aware of it. So each upload gets a number, latestUpload keeps the newest one per level, and only that upload decides.

In that example the failure of number 2 removes the entry from latestUpload and puts level 5 into failedLevels. When number 1 answers, TryGetValue finds nothing and the reply is ignored, so level 5 keeps waiting. In the opposite order number 1 is ignored because the latest number is 2. Ignoring an older success does not lose a chance to resend for long, since the newer upload of the same level is answered as well. Removing the entry on the deciding reply also means a level can enter failedLevels only once per upload.

ResendFailed copies the waiting levels and empties the list before it starts any request. A coroutine runs up to its first yield inside StartCoroutine, so a callback could in principle arrive while the loop is still going. Looping over failedLevels itself would then break when Upload changes it, and a nested round could send the same level twice. With the copy taken and the list emptied first, a nested round sees only failures that have come in since.

I keep level ids rather than the StudyProgressInfo objects, and look the entry up with GetProgress when it is time to send. That way the request carries the level's current values, and I do not depend on how StudyProgressInfo compares or hashes while its fields change. The lookup is safe because the waiting ids are dropped at the same moment as the list they refer to.

Signing out needs care. Membership calls DestoryInstance, but a request that is already running still holds the old service through its callback. If that reply were allowed to start resends, the old user's levels might go out under the new user's session, depending on how StudyProgressDal identifies the user, which I would have to check. Comparing _instance with this before doing anything else rules it out either way. The log line still comes first, so replies to an old service are logged as they are today.

A reset has a similar hazard. While the reset request is on its way, a success for some level could send old failures again, and one of those could land after the server has cleared everything. The isResetting flag is set before the coroutine starts and dropped as soon as the reply comes, and ResendFailed does nothing in between. If the reset succeeds, failedLevels and latestUpload are emptied together with the list, so a late failure from before the reset cannot queue a level that no longer exists. If it fails, the waiting levels stay and go out after the next accepted upload.

This does not close every race around a reset: an upload already on its way when the reset starts can still arrive late, exactly as it can now. I only make sure the resending does not add new ones. Making uploads and resets wait for each other would be a larger change in behaviour and is not needed for this purpose.

The cloud comparison makes the waiting list obsolete. Once it has run, each local level is either in ahead and about to be sent, or already matched by the server, which also covers a request that arrived although its reply was lost. So I empty failedLevels just before the loop over ahead; otherwise the first success in that loop could send a level that the loop is going to send anyway. The same comparison is why I leave the waiting ids in memory: a second file per user would mostly repeat what login works out from the two lists.

Tests should pin down the sequence of requests. A failure for level 1 followed by a success for level 2 gives a third request for level 1, and a further success sends nothing extra once that one is accepted. A level that always fails must not set off a chain of requests. The out-of-order case for level 5 should leave it waiting. A failure followed by DestoryInstance, or by a successful reset, must lead to no resend. When every upload succeeds, the requests should be exactly those sent today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's StudyProgressInfo list (Game, Exam and Star per level), read from
  * that user's config file the first time getInstance runs. Each update rewrites the whole file as
- * a JSON array and sends one request per level, run as a coroutine on GameManager. The queries
- * read only the in-memory list. ResetProgress clears the server first, and only when that succeeds
+ * a JSON array and sends one request per level, run as a coroutine on GameManager. A level whose
+ * request failed is sent again after the next request that succeeds; which levels those are is
+ * kept in memory only. The queries read only the in-memory list.
+ * ResetProgress clears the server first, and only when that succeeds
  * does it clear this list and SceneProgressService's list. The path takes the UserId current at
  * each call, so DestoryInstance is what lets the next getInstance load another user's file.
  */
@@ -20,6 +22,18 @@
     private static StudyProgressService _instance;
     private IList<StudyProgressInfo> list;
 
+    // For each level with an upload under way, the number of the last one started. Only that one
+    // decides whether the level still has to be sent, because it carries the newest values.
+    private readonly Dictionary<int, int> latestUpload = new Dictionary<int, int>();
+    private int uploadCount;
+
+    // The levels whose last upload failed and which wait to be sent again. They are not saved:
+    // the comparison with the cloud list finds such levels by their values.
+    private readonly List<int> failedLevels = new List<int>();
+
+    // True from the start of a reset until its reply; failed levels are held back meanwhile.
+    private bool isResetting;
+
     public static StudyProgressService getInstance()
     {
         if (_instance == null)
@@ -145,14 +159,68 @@
         Upload(info);
     }
 
+    /// <summary>
+    /// Sends the current values of one level. When that fails, the level is sent again after the
+    /// next upload that succeeds.
+    /// </summary>
     private void Upload(StudyProgressInfo info)
     {
+        uploadCount++;
+        int number = uploadCount;
+        latestUpload[info.LevelId] = number;
+        // This upload takes the place of a failed one, so the level is no longer waiting.
+        failedLevels.Remove(info.LevelId);
+
         StudyProgressDal dal = new StudyProgressDal();
         GameManager.Instance.StartCoroutine(dal.UpdateProgress(info, (isOk, msg, data) =>
         {
-            // The result is only logged, and a failed upload is not retried.
             Debug.Log("UpdateProgress level=" + info.LevelId + ",isOk=" + isOk + ",msg=" + msg);
+            OnUploadResult(info.LevelId, number, isOk);
         }));
+    }
+
+    private void OnUploadResult(int levelId, int number, bool isOk)
+    {
+        // The reply may come after DestoryInstance, when another user may be signed in; the old
+        // user's levels must not be sent then.
+        if (_instance != this)
+        {
+            return;
+        }
+        // A reply to an older upload says nothing about the newest values. With uploads 1 and 2 of
+        // a level, a failure of 2 stands even when a success of 1 arrives after it.
+        int latest;
+        if (!latestUpload.TryGetValue(levelId, out latest) || latest != number)
+        {
+            return;
+        }
+        latestUpload.Remove(levelId);
+        if (!isOk)
+        {
+            failedLevels.Add(levelId);
+            return;
+        }
+        ResendFailed();
+    }
+
+    /// <summary>
+    /// Sends the waiting levels again. It runs only after a success, and each success settles one
+    /// level, so a level that the server always refuses cannot keep this going.
+    /// </summary>
+    private void ResendFailed()
+    {
+        // A level sent now could reach the server after the reset and bring old progress back.
+        if (isResetting)
+        {
+            return;
+        }
+        // Copied and emptied first, because a reply may change failedLevels during the loop.
+        List<int> levels = new List<int>(failedLevels);
+        failedLevels.Clear();
+        foreach (int levelId in levels)
+        {
+            Upload(GetProgress(levelId));
+        }
     }
 
     /// <summary>
@@ -185,6 +253,9 @@
             info.Star = Math.Max(info.Star, cloud.Star);
         }
         SaveConfig();
+        // Each local level is now either in ahead or already matched by the server, so earlier
+        // failures need no separate resend.
+        failedLevels.Clear();
         foreach (StudyProgressInfo info in ahead)
         {
             Upload(info);
@@ -197,13 +268,19 @@
     public void ResetProgress()
     {
         StudyProgressDal dal = new StudyProgressDal();
+        isResetting = true;
         GameManager.Instance.StartCoroutine(dal.ResetProgress((isOk, msg, data) =>
         {
+            isResetting = false;
             if (isOk)
             {
                 // The device and the scene progress are cleared only after the server reports
                 // success; on failure nothing local changes.
                 list.Clear();
+                // Nothing from before the reset may be sent again, not even an upload that is
+                // still under way and fails later.
+                failedLevels.Clear();
+                latestUpload.Clear();
                 SaveConfig();
                 SceneProgressService.getInstance().ResetProgress();
             }
